Event play-throughs on the player's parent are fire-and-forget, and that causes several problems.

While the rewind is paused and the saved object replays its look-back event, a tap resumes the rewind at once. The replay's own end then resumes it a second time, and the player shows while the object is still animating.

A second event that starts before the first ends gets the first one's hand-back in the middle of it.

An event whose animation is missing or switched off never hands control back.

A new run can also be disturbed later by an event left over from before.

Only one event should play at a time, every event should hand back exactly once, and a tap during the replay should wait for the replay.

PlayThrough waits a frame, finds the UI2DSpriteAnimation under the target, restarts it, and polls until frameIndex reaches the last frame. Then it calls the action it was given. StartCOCO passes ResumeRewind as that action. StartInteractive passes a closure that shows the player, sets entireMapSpeed.x and, going forward, restores isJumpAble, isSkillAble, map_option, isEvnetDoing and the time-scale touch. Each call starts its own coroutine and nothing keeps hold of it. The manager cannot tell whether an event is playing, which one it is, or what should follow it.

Update is where this hurts first. It resumes the rewind on any tap while IsRewind and IsPausedDuringRewind are both true. StartCOCO does not clear IsPausedDuringRewind, and ResumeRewind is what clears it, so the flag is probably still true during the whole look-back replay.

Take this example. The rewind pauses on an object, the object replays through StartCOCO, and the user taps halfway. Today the tap runs ResumeRewind at once: the label goes, Time.timeScale becomes 3 and the map speed becomes mapSpeedX_Rewind. PlayerStateActivetrue also shows the player while the object is still animating. When the last frame comes, ResumeRewind runs a second time. With my change the tap is ignored while that replay runs. ResumeRewind then runs once, at the last frame, as the summary of StartCOCO promises.

The second problem is overlap. Suppose event A is still playing when StartInteractive starts event B. Today both coroutines run side by side. A's closure fires when A's animation ends, in the middle of B. It shows the player, restarts the map and lets the player jump, while B is still supposed to hold the player inside its object. I want only one play-through at a time.

I considered letting a new event simply cancel the old one. I rejected that, because the old closure is what gives control back: it clears isEvnetDoing and map_option, and it restores the partner position after a proposal. Dropping it would leave the player stuck in event mode. So starting a play-through first finishes any running one. Its coroutine is stopped and its follow-up runs at once, before the new coroutine starts. The follow-up therefore runs exactly once and never lands in the middle of the later event.

The object B probably hides the player again when its own animation starts, as it does today after isInterActive is set. That still has to be checked in the object's code. Before it calls the follow-up, the manager clears its record of the running event, so any follow-up that starts another event finds a clean state.

The third problem is the one that becomes dangerous once taps wait for the replay. The coroutine runs on the manager, not on the object. If the object is hidden or scrolled away, its animation stops advancing and the loop polls forever. If the object has no active UI2DSpriteAnimation, GetComponentInChildren returns null, because it skips inactive children by default, and ResetToBeginning throws. The same happens when tmpInteractive is null in StartCOCO.

Today such a failure kills the coroutine quietly. A tap still rescues the rewind. With taps held back, the pause would never end. So PlayThrough now checks that there is a target and an animation. It only restarts the animation when it finds one. It keeps waiting only while the animation is non-null, isActiveAndEnabled, and short of its last frame. In every other case the follow-up runs straight away.

For example, take a look-back object whose animation child is inactive. Today StartCOCO throws a frame later and the rewind waits for a tap. After the change the rewind resumes on that frame. For a forward StartInteractive on such an object, today the follow-up never runs and the player stays hidden with isEvnetDoing set. After the change the player shows and control returns at once. A caller would notice this: broken objects no longer hang the event.

The tap rule only holds back taps while the running play-through is the one that will resume the rewind. I record that with a flag at the start. StartCOCO passes true and StartInteractive passes false. A rewind-time StartInteractive replay, the kind without a look-back line, might still be running when the rewind pauses on the next object. In that case a tap must keep working as today, so I do not simply test whether anything is playing.

Unity stops every coroutine of a behaviour whose game object is deactivated. If the player's parent is deactivated mid-event, the stored coroutine would stay set forever, and the next StartCOCO would then run the follow-up of a dead handle. OnDisable therefore forgets the running play-through without running its follow-up. That matches what happens today, where a deactivated manager never runs it either.

PlayerSetting marks the start of a run. An event left from an earlier run could otherwise hand back control later: it would reset the map speed, clear map_option, or snap the player to tmpMarriedPostion in the middle of the new run. PlayerSetting now cancels such an event without running its follow-up, and then sets the fresh state as before. PlayerMoveCtl probably calls it only when a run begins, as its summary says, but that is worth confirming.

Nothing public changes shape. StartCOCO, StartInteractive, SaveTmpInteractive, SaveTmpInteractiveAndChangeState, PlayerSetting and the fields that other classes set keep their names and signatures. The sequence in PlayerObjects that saves the object, changes its state and starts the replay therefore works unchanged. The StartInteractive closure is the same code. Only its handing-over changes, from StartCoroutine(PlayThrough(...)) to a helper that also records the follow-up and whether it resumes the rewind. I update the summaries of StartCOCO, StartInteractive and PlayerSetting to describe the new ordering and cancellation, and the comment in Update to describe the held-back tap.

A play-mode test should check three things. During a StartCOCO replay, a mouse-down leaves IsPausedDuringRewind true and Time.timeScale unchanged, and the flag clears once at the last frame. Two back-to-back StartInteractive calls run the first follow-up before the second animation finishes, and run each follow-up exactly once. A target whose animation object is inactive hands control back within a frame or two.

@@ -19,10 +19,19 @@
 
     int appearance;
     InteractionObject tmpInteractive;    // the object the rewind paused on
+    Coroutine playThrough;               // the event that plays now, if any: only one plays at a time
+    System.Action playThroughThen;       // what follows it
+    bool playThroughResumesRewind;       // it is the look-back replay: its end resumes the rewind
 
     void Awake()
     {
         ins = this;
+    }
+
+    void OnDisable()
+    {
+        // The coroutines of a disabled object stop: an event left waiting on would otherwise hold back the taps for good.
+        ClearPlayThrough();
     }
 
     public int playerAppearance
@@ -33,9 +42,14 @@
 
     void Update()
     {
-        // A tap while the rewind waits on a look-back line resumes it.
+        // A tap while the rewind waits on a look-back line resumes it; while the paused-on object still replays its
+        // event, the end of the replay resumes it (once) and the tap is not needed.
         if (GameStateManager.Instance.IsRewind && GameStateManager.Instance.IsPausedDuringRewind && Input.GetMouseButtonDown(0))
         {
+            if (playThrough != null && playThroughResumesRewind)
+            {
+                return;
+            }
             ResumeRewind();
         }
     }
@@ -66,9 +80,12 @@
         }
     }
 
-    /// <summary>The run begins: the player shows, runs, and may jump, use skills and choose.</summary>
+    /// <summary>The run begins: the player shows, runs, and may jump, use skills and choose. An event still playing
+    /// from before is dropped without handing back control.</summary>
     public void PlayerSetting()
     {
+        // A new run: an event left from before must not hand back control or set the map speed later on.
+        CancelPlayThrough();
         playerActiveState = 1;
         isJumpAble = true;
         isSkillAble = true;
@@ -88,20 +105,22 @@
         target.isInterActive = true;
     }
 
-    /// <summary>The saved object plays its event through, then the rewind goes on as after a tap.</summary>
+    /// <summary>The saved object plays its event through, then the rewind goes on as after a tap. A tap meanwhile
+    /// does not resume it early.</summary>
     public void StartCOCO()
     {
-        StartCoroutine(PlayThrough(tmpInteractive, ResumeRewind));
+        BeginPlayThrough(tmpInteractive, ResumeRewind, true);
     }
 
     /// <summary>Plays an event with the player inside the object (forward, or replayed without a look-back line in the
     /// rewind): the object plays it in the given state, then the player shows again and the map runs on (back, in the
-    /// rewind); going forward the player may jump, use skills and pause again.</summary>
+    /// rewind); going forward the player may jump, use skills and pause again. An event still playing is finished
+    /// (what follows it runs) before this one begins.</summary>
     public void StartInteractive(InteractionObject target, int state)
     {
         target.state = state;
         target.isInterActive = true;
-        StartCoroutine(PlayThrough(target, () =>
+        BeginPlayThrough(target, () =>
         {
             PlayerStateActivetrue();
             bool rewind = GameStateManager.Instance.IsRewind;
@@ -117,20 +136,62 @@
             {
                 playerObjects[appearance].transform.position = tmpMarriedPostion;
             }
-        }));
-    }
-
-    IEnumerator PlayThrough(InteractionObject target, System.Action then)
+        }, false);
+    }
+
+    /// <summary>Starts an event play-through. Only one plays at a time: one still playing is finished first, so that
+    /// what follows it is neither lost nor run in the middle of the new one.</summary>
+    void BeginPlayThrough(InteractionObject target, System.Action then, bool resumesRewind)
+    {
+        FinishPlayThrough();
+        playThroughThen = then;
+        playThroughResumesRewind = resumesRewind;
+        playThrough = StartCoroutine(PlayThrough(target));
+    }
+
+    /// <summary>Stops waiting on the event that plays now, if any, and runs what follows it.</summary>
+    void FinishPlayThrough()
+    {
+        if (playThrough == null) return;
+        StopCoroutine(playThrough);
+        System.Action then = playThroughThen;
+        ClearPlayThrough();
+        then();
+    }
+
+    /// <summary>Stops waiting on the event that plays now, if any, without running what follows it.</summary>
+    void CancelPlayThrough()
+    {
+        if (playThrough == null) return;
+        StopCoroutine(playThrough);
+        ClearPlayThrough();
+    }
+
+    void ClearPlayThrough()
+    {
+        playThrough = null;
+        playThroughThen = null;
+        playThroughResumesRewind = false;
+    }
+
+    IEnumerator PlayThrough(InteractionObject target)
     {
         // One frame for the object to show the animation of its state.
         yield return null;
-        UI2DSpriteAnimation anim = target.GetComponentInChildren<UI2DSpriteAnimation>();
-        anim.ResetToBeginning();
-        anim.Play();
-        while (anim.frameIndex < anim.frames.Length - 1)
+        UI2DSpriteAnimation anim = target != null ? target.GetComponentInChildren<UI2DSpriteAnimation>() : null;
+        if (anim != null)
+        {
+            anim.ResetToBeginning();
+            anim.Play();
+        }
+        // Waits for the last frame, or until the animation is gone or switched off (the object scrolled away or was
+        // hidden), so that what follows is never held back for good.
+        while (anim != null && anim.isActiveAndEnabled && anim.frameIndex < anim.frames.Length - 1)
         {
             yield return null;
         }
+        System.Action then = playThroughThen;
+        ClearPlayThrough();
         then();
     }
 
